Clearing the tab button handler on the similar looks screen also drops every other subscriber to the tab view's button clicks. It should detach only the handler this screen registered, so that other listeners keep receiving clicks. Tab switching should work as before.

ClearTabButtonHandler assigns null to _tabPageView.onButtonClicked, and its own comment admits that this drops every handler on the delegate, not only the one SetUpTabs added. The cause lies in SetUpTabs: it subscribes an anonymous delegate that closes over the local dictionary obj and keeps no reference to it. At cleanup there is nothing to pass to -=, so wiping the whole delegate is the only option left.

I want the handler to have an identity that both methods can name. A private method, OnTabButtonClicked, provides that, because two method group conversions on the same instance produce equal delegates and -= therefore finds the one that += added. I could store the anonymous delegate in a field instead, but that means spelling out the delegate type of onButtonClicked, which these lines do not state. A method taking a string and returning nothing fits wherever the present delegate fits. The dictionary has to outlive SetUpTabs, so it becomes the field _tabActions. Building it again on every click would also work, but it is needless work.

Suppose onButtonClicked holds this screen's handler and one from another subscriber. Today, clearing leaves null, so the next click reaches nobody. With the new code the other subscriber's handler remains and still receives the title. If this screen's handler is the only one, the delegate ends up null in both cases. Clearing twice is harmless, since -= does nothing when there is no match. A click with the title of page 1 still calls SetPage(1), and a title missing from the dictionary still does nothing. _tabActions is assigned before the subscription, so the handler never runs against an unset field.

ClearTabButtonHandler is private, and what calls it still has to be checked; the fault only bites once something does. A test should register a second handler, clear, raise a click, and verify that the second handler runs while the page stays put. It should also verify that both tabs switch pages before clearing.

@@ -32,6 +32,8 @@
 
 		[Bind] private UITabPageView _tabPageView;
 
+		private Dictionary<string, Action> _tabActions;
+
 		public static UIBrowseSimilarLooks Instantiate(GameItem item)
 		{
 			return UIViewAsset<UIBrowseSimilarLooks>.Instantiate(asset: AssetBundleManager.LoadAssetImmediate<VisualTreeAsset>(assetBundle: UIViewAsset<UIBrowseSimilarLooks>.bundle, assetName: UIViewAsset<UIBrowseSimilarLooks>.asset), doDesignSetup: delegate(UIBrowseSimilarLooks c)
@@ -52,18 +54,20 @@
 		{
 			// Keys come from TabTitleForPage, so each button title maps back to page 0 or 1. A
 			// title outside the map does nothing.
-			Dictionary<string, Action> obj = new Dictionary<string, Action>
+			this._tabActions = new Dictionary<string, Action>
 			{
 				[this.TabTitleForPage(index: 0)] = delegate { this._tabPageView.SetPage(0); },
 				[this.TabTitleForPage(index: 1)] = delegate { this._tabPageView.SetPage(1); }
 			};
-			this._tabPageView.onButtonClicked += delegate(string title)
+			this._tabPageView.onButtonClicked += this.OnTabButtonClicked;
+		}
+
+		private void OnTabButtonClicked(string title)
+		{
+			if (this._tabActions.TryGetValue(title, out Action action))
 			{
-				if (obj.TryGetValue(title, out Action action))
-				{
-					action();
-				}
-			};
+				action();
+			}
 		}
 
 		protected override void Bind()
@@ -93,9 +97,8 @@
 
 		private void ClearTabButtonHandler()
 		{
-			// Assigning null drops every handler on this delegate, not only the one SetUpTabs
-			// added.
-			this._tabPageView.onButtonClicked = null;
+			// Removes only the handler SetUpTabs added; other subscribers stay attached.
+			this._tabPageView.onButtonClicked -= this.OnTabButtonClicked;
 		}
 	}
 }
